Sub-quest progress reports have a fixed number of slots, but the two update passes disagree about objectives beyond them. During the duel, progress on such an objective sends out a report that cannot show it. In the final pass that same objective is not updated at all, so its last state can be stale. The slot limit should govern only what a report contains: every objective gets its final update before the closing report is put together, and mid-duel reports go out only when an objective they can show has progressed. Reports keep their present layout and completion flags.

The two passes in this class treat MAX_SUBQUEST differently, and that is the root of the problem. Process walks the whole of ObjectiveToSubQuest with a foreach, calls Update on everything that is not finished, and raises bUpdateNeeded whenever any of those calls returns true. Only afterwards, while filling the arrays, does it stop at the slot limit. LastUpdate puts Update inside the same loop that fills the arrays, so its break at the limit cuts off the updating as well as the reporting.

Each half has its own consequence. In Process, an objective with no slot can trigger an UpdateSubQuestProgress that carries nothing about that objective. In LastUpdate, the comment says that every objective is updated, but the break comes before the Update call, so the comment is false for any objective whose index reaches MAX_SUBQUEST. Whatever reads the objectives after the duel would then probably find that one in the state of its last ordinary pass.

An example makes it concrete. Suppose MAX_SUBQUEST is 3 and there are four unfinished objectives, and in one pass only the fourth returns true from Update. Today bUpdateNeeded becomes true, and Process returns a list with one execution holding three progress strings and flags for three objectives that reported no progress. With the new condition the fourth objective is still updated, but its index 3 is not below 3, so bUpdateNeeded stays false and Process returns an empty list.

With the same four objectives, LastUpdate today updates indexes 0, 1 and 2 and breaks at 3. The fourth gets no final Update. After the change all four are updated, and the report still has three slots filled from the first three. The list it returns still holds exactly one execution; the difference for a caller is the extra Update call and whatever state that call settles.

I considered making the limit uniform in the other direction, so that Process also stops updating at MAX_SUBQUEST. That would silence the redundant report, but objectives past the limit would never advance during the duel, which they do now. Since Process already bothers to update them, I take it that their state matters somewhere. Keeping them updated and restricting only the report is the choice that loses nothing.

The order of the operands in the Process condition matters. Update has to stand on the left of the &&, with the index comparison on the right, because the reverse order would short-circuit and skip the Update call for exactly the objectives I want to keep alive. It is an easy thing for someone to swap later while tidying, so a short comment next to the condition is worth having. The loop also needs an index now, hence a for loop in place of the foreach.

Once updating is separate from reporting, the two array-filling loops do the same work line for line apart from the index name. Leaving both would invite the passes to drift apart again, which is how this disagreement could arise in the first place. I move the filling into one private method, CreateProgressExecution, and both passes call it after their updates are done. It takes the Duel and fetches the objective list itself, so I need not spell out the element type of that list, which these lines only ever infer with var.

The contents of the report must survive the move intact. The arrays still have MAX_SUBQUEST entries, and with two objectives and three slots the last slot stays null in the strings and false in both flag arrays. A completed reverse objective still yields false in bCompleted and true in bFedCompleted, while a completed ordinary one yields true in both. I read IsCompleted once per objective and derive both flags from that value, so the two cannot disagree within one report. The comments explaining this belong with the code, so they go into the new method.

There is one change of order in LastUpdate. Today it updates objective 0 and reads its progress before it updates objective 1. Afterwards it updates all of them and only then reads any. If one objective's Update influenced another's progress, the closing report would now show the settled state where it previously might have shown a half-updated one. Process already works in that order, so the final pass merely falls in line with it.

The skip rule for completed objectives stays where it is, in Process only. LastUpdate deliberately updates completed objectives too and ignores what Update returns, and it keeps doing so. I thought about folding both update loops into one method with a switch for that rule, but the loops differ in the skip, in the use of the return value and in the limit check. A shared version would be mostly flags and harder to read than two short loops.

One assumption needs checking. Dropping the redundant report is safe only if the text from GetProgress changes when that objective's own Update returns true. If some objective computes its text live from the duel, a report triggered by an unslotted neighbour may have refreshed it by accident. Relying on that would be fragile anyway, but the objective classes should be looked through. It is also worth confirming that nothing counts on an unslotted objective staying untouched at the end of the duel.

Tests should use more objectives than MAX_SUBQUEST. One should have only the surplus objective return true, and expect an empty list from Process together with proof that its Update ran. Another should have a slotted objective return true and expect one execution. A third should call LastUpdate and check that the surplus objective was updated once and that one report came back. A last one should pin the reverse case, false and true in the two flags, in both passes. The description at the top of the class also has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Updates the duel's sub-quest objectives and emits an UpdateSubQuestProgress execution holding
  * each objective's progress string and two completion flags. Both Process and LastUpdate need an
- * active SubQuest. Process reports only when some objective's Update returned true. LastUpdate
- * updates every objective and always reports.
+ * active SubQuest. A report has MAX_SUBQUEST slots, and that limit applies to the report alone:
+ * objectives past it are updated as well. Process reports only when the Update of an objective
+ * with a slot returned true. LastUpdate updates every objective and always reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,9 @@
 
             var objList = duel.SubQuest.ObjectiveToSubQuest;
             bool bUpdateNeeded = false;
-            foreach (var obj in objList)
+            for (int i = 0; i < objList.Count; ++i)
             {
+                var obj = objList[i];
                 // Skips completed objectives, except reverse ones, which keep being updated after
                 // they complete.
                 if (obj.IsCompleted() && !obj.IsReverseSubQuest())
@@ -45,7 +47,9 @@
                     continue;
                 }
 
-                if (obj.Update(duel))
+                // Update must run first: an objective without a report slot still has to be
+                // updated, it just cannot trigger a report that would not show it.
+                if (obj.Update(duel) && i < SubQuest.MAX_SUBQUEST)
                 {
                     bUpdateNeeded = true;
                 }
@@ -53,29 +57,34 @@
 
             if (bUpdateNeeded)
             {
-                // The arrays always have MAX_SUBQUEST slots. Objectives past that count are
-                // ignored, and unused slots stay null or false.
-                string[] progressStrings = new string[SubQuest.MAX_SUBQUEST];
-                bool[] bCompleted = new bool[SubQuest.MAX_SUBQUEST];
-                bool[] bFedCompleted = new bool[SubQuest.MAX_SUBQUEST];
-                for (int iii = 0; iii < objList.Count; ++iii)
-                {
-                    if (iii >= SubQuest.MAX_SUBQUEST)
-                    {
-                        break;
-                    }
-
-                    progressStrings[iii] = objList[iii].GetProgress();
-                    // bCompleted hides the completion of reverse objectives, while bFedCompleted
-                    // keeps the raw value. A completed reverse objective therefore gives false in
-                    // bCompleted and true in bFedCompleted.
-                    bCompleted[iii] = objList[iii].IsCompleted() && !objList[iii].IsReverseSubQuest();
-                    bFedCompleted[iii] = objList[iii].IsCompleted();
-                }
-                spec.Add(new UpdateSubQuestProgress(progressStrings, bCompleted, bFedCompleted));
+                spec.Add(CreateProgressExecution(duel));
             }
 
             return spec;
+        }
+
+        // Builds the report from the current state of the objectives, without updating them.
+        private IExecution CreateProgressExecution(Duel duel)
+        {
+            var objList = duel.SubQuest.ObjectiveToSubQuest;
+            // The arrays always have MAX_SUBQUEST slots. Objectives past that count are left out
+            // of the report, and unused slots stay null or false.
+            string[] progressStrings = new string[SubQuest.MAX_SUBQUEST];
+            bool[] bCompleted = new bool[SubQuest.MAX_SUBQUEST];
+            bool[] bFedCompleted = new bool[SubQuest.MAX_SUBQUEST];
+            for (int i = 0; i < objList.Count && i < SubQuest.MAX_SUBQUEST; ++i)
+            {
+                var obj = objList[i];
+                progressStrings[i] = obj.GetProgress();
+                // bCompleted hides the completion of reverse objectives, while bFedCompleted
+                // keeps the raw value. A completed reverse objective therefore gives false in
+                // bCompleted and true in bFedCompleted.
+                bool isCompleted = obj.IsCompleted();
+                bCompleted[i] = isCompleted && !obj.IsReverseSubQuest();
+                bFedCompleted[i] = isCompleted;
+            }
+
+            return new UpdateSubQuestProgress(progressStrings, bCompleted, bFedCompleted);
         }
 
         public List<IExecution> LastUpdate(Duel duel)
@@ -89,24 +98,13 @@
             }
 
             var objList = duel.SubQuest.ObjectiveToSubQuest;
-            string[] progressStrings = new string[SubQuest.MAX_SUBQUEST];
-            bool[] bCompleted = new bool[SubQuest.MAX_SUBQUEST];
-            bool[] bFedCompleted = new bool[SubQuest.MAX_SUBQUEST];
             for (int i = 0; i < objList.Count; ++i)
             {
-                if (i >= SubQuest.MAX_SUBQUEST)
-                {
-                    break;
-                }
-
                 // Unlike Process, this updates every objective, including completed ones, and
                 // ignores the return value of Update.
                 objList[i].Update(duel);
-                progressStrings[i] = objList[i].GetProgress();
-                bCompleted[i] = objList[i].IsCompleted() && !objList[i].IsReverseSubQuest();
-                bFedCompleted[i] = objList[i].IsCompleted();
             }
-            result.Add(new UpdateSubQuestProgress(progressStrings, bCompleted, bFedCompleted));
+            result.Add(CreateProgressExecution(duel));
 
             return result;
         }
